The certificate form applies its cause-dependent rules inconsistently. Additional cause code 18 enables the voucher button, yet editing the purpose with that code still set wipes the voucher number and OGRN the user has entered. A certificate with a forms-corruption record gets an editable first date box after a purpose edit, but the next full refresh can lock it again. Voucher data should survive a purpose edit whenever the form allows it to be entered, and the first date box should stay open for such certificates however the form is refreshed. All other access rules should stay as they are.

The form decides several things from the certificate's cause: whether Date1DateBox and Date2DateBox are editable, whether VoucherButton is enabled, whether stored voucher data is kept, and whether the early-pregnancy combo is open. These decisions are spread over RefreshData, setAdditionalControlsAccess and PurposeLinkBox_OnEdited. Each place spells out its own conditions, and in two cases the conditions do not agree. The user then gets a different result depending on which path ran last.

The first disagreement concerns the voucher. setAdditionalControlsAccess enables VoucherButton when the cause is entry 3 or when AdditionalCausesCode is 17, 18 or 19. PurposeLinkBox_OnEdited, when the cause is not entry 3, keeps VoucherNo and VoucherOgrn only if AdditionalCausesCode is 17 or 19. Code 18 is missing from that second list, so the form invites the user to enter a voucher and then discards it without a message.

Take a certificate whose cause is not entry 3, with AdditionalCausesCode 18 and VoucherNo "123". Today the button is enabled, because 18 is in its list. When the purpose is edited and the code stays 18, the handler finds that the code is not null, that 18 != 17 and that 18 != 19, so it sets both voucher fields to null. The button stays enabled but loses its highlight. With one shared rule the handler sees that code 18 allows a voucher, "123" stays, and the highlight stays with it.

I have to choose which of the two lists is right. I take the button's list, because it is the one that offers data entry, and losing typed data is the worse outcome. Narrowing the button to 17 and 19 would also make the lists agree, but it would take away an entry point that users of code 18 have today. Nothing in these lines suggests that the button is enabled for 18 by mistake, so I read the handler's list as probably an oversight.

The second disagreement concerns Date1DateBox. setAdditionalControlsAccess locks it when additionalCausesIsUsed is true and CausesCodeIzm is null. The purpose handler calls that method and then, if MedicalCertificateFormsCorruption is not null, sets Date1DateBox.ForceReadOnly back to false. RefreshData calls the same method with false but has no such exception next to the call. The exception therefore lasts only until the next full refresh recomputes the lock.

Here is an example with values: the cause is neither entry 3 nor entry 5, AdditionalCausesCode and CausesCodeIzm are null, and a forms-corruption record exists. Today the shared method computes true && true, so RefreshData leaves Date1DateBox read-only, while a purpose edit ends with it editable. Once the record is part of the shared expression, the last operand is false, ForceReadOnly becomes false, and both paths leave the box editable. Without a forms-corruption record the last operand is true, and the result is what it is today.

The natural home for the forms-corruption exception is setAdditionalControlsAccess itself, because every path already goes through it. Repeating the handler's extra block in RefreshData would fix this one case, but it would leave the same trap for the next caller. Other parts of the form also call setAdditionalControlsAccess(true), and they get the exception as well. That is a visible difference for certificates with a forms-corruption record, and it is the consistency I want.

For the voucher I want a single predicate, isVoucherAllowed, that answers whether voucher data makes sense for the current cause. VoucherButton.Enabled takes its value directly, and the purpose handler clears the two fields only when it returns false. The alternative is to add 18 to the handler's condition. That would be a much smaller change, but it would keep two hand-maintained lists, and two separate lists are how the mismatch became possible in the first place.

The early-pregnancy combo has the opposite problem: its rule is correct but written twice, once in RefreshData and once in the purpose handler. I move it into setEarlyPregnancyAccess, with a needRefreshData parameter that works like the one on setAdditionalControlsAccess. RefreshData passes false, since today it only sets the flag at that point, and the handler passes true, since it refreshes the combo straight away. Neither path gets a different result for the combo.

I considered folding the combo into setAdditionalControlsAccess too, and I decide against it. In RefreshData the combo's flag is set further down than the call to setAdditionalControlsAccess, and ForceReadOnly is computed between the two. If setting the form's flag also touches its child controls, the order could matter. Keeping the combo's call where its block stands today avoids that question, and it spares the other callers of setAdditionalControlsAccess an extra combo refresh.

There is a similar detail in how causes are compared. The combo's rule uses a null check followed by EqualsTo, while the date and voucher rules use the static BaseObject.Equals. The two probably give the same answer, but I have no need to rely on that. The new combo method therefore keeps EqualsTo with its null check, and isVoucherAllowed keeps BaseObject.Equals for entry 3. A null cause still leaves the combo read-only.

Some edges must stay where they are. A null AdditionalCausesCode with a cause other than entry 3 still clears both voucher fields on a purpose edit, and so does a code outside the list, such as 20. isVoucherAllowed has to test IsNull before it reads Value, as both present conditions do. Date2DateBox gets no forms-corruption exception, because today's override opens only the first box. Voucher data that has already been wiped for code 18 does not come back.

In the purpose handler the order matters in one respect. Clearing has to run before setAdditionalControlsAccess( true ), because that call also sets the button's colour from the voucher fields. I keep that sequence. The handler's separate Date1DateBox.RefreshData() call becomes unnecessary, since the shared method refreshes both date boxes after it has set their final flags. The box is then refreshed once with the right state, where today a certificate with a forms-corruption record refreshes it twice.

Tests should pin both mismatches. For the voucher, I would run the purpose handler with a cause other than entry 3 and codes null, 16, 17, 18, 19 and 20, and check that the fields survive exactly when the button is enabled. For the date box, I would compare ForceReadOnly after RefreshData and after a purpose edit, with and without a forms-corruption record. A check that the combo opens only for entry 5 on both paths guards the shared method. It still has to be checked by hand that a signed certificate with a forms-corruption record stays closed for editing; Date1DateBox already gets a false flag there when the cause is entry 3.

@@ -41,8 +41,8 @@
     {
         public override void RefreshData()
         {
-            // Passes false so the two date boxes are not refreshed here, unlike the purpose
-            // handler, which passes true after the cause changes.
+            // Applies the same access rules as the purpose handler; passing false only leaves out
+            // the immediate refresh of the two date boxes.
             setAdditionalControlsAccess(false);
             handleOnCareChange();
             // Sets ForceReadOnly, which the later steps here (remove-MSE button, workplace fields,
@@ -90,12 +90,8 @@
             ViolationCheckBox.CheckedChanged += new EventHandler( ViolationCheckBox_CheckedChanged );
 
             RemoveMSEButton.Enabled = MedicalCertificate.MedicalCertificateMseInfo != null && !ForceReadOnly;
-            // The early-pregnancy combo stays read-only unless the cause equals entry 5 of the
-            // MedicalCertificatesCauses enum; a null cause also keeps it locked.
-            EnumHolder eh = UIHelper.GetComponent<EnumHolder>( this, EnumHolder.Key );
-            IsEarlyPregnantRegistrationDbcComboBoxTbl.ForceReadOnly = MedicalCertificate.MedicalCertificatesCauses == null || !MedicalCertificate.MedicalCertificatesCauses.EqualsTo(
-                eh[ "MedicalCertificatesCauses", 5, null ]
-                );
+            // Only the read-only flag is set here; the combo itself is not refreshed at this point.
+            setEarlyPregnancyAccess( false );
             // An unemployed patient has no workplace or main certificate number, so these fields
             // follow the unemployed box as well as ForceReadOnly.
             WorkplaceTextBox.Enabled = !UneplyedCheckBox.Checked && !ForceReadOnly;
@@ -125,7 +121,8 @@
         /// additionalCausesIsUsed is true when there is no additional cause code and the cause is
         /// neither enum entry 3 nor 5. Example: cause entry 3 gives false, so both date boxes
         /// become editable; with no additional code and some other cause, Date2 is locked and Date1
-        /// opens only when CausesCodeIzm is set.
+        /// opens only when CausesCodeIzm is set or a forms-corruption record exists. The rules live
+        /// here, so every caller gets the same access for the same certificate.
         /// </summary>
         private void setAdditionalControlsAccess( bool needRefreshData )
         {
@@ -133,24 +130,14 @@
             bool additionalCausesIsUsed = ( MedicalCertificate.AdditionalCausesCode.IsNull &&
                 !( PriteTra.Common.BaseObject.Equals( MedicalCertificate.MedicalCertificatesCauses, eh[ "MedicalCertificatesCauses", 3, null ] ) ||
                 PriteTra.Common.BaseObject.Equals( MedicalCertificate.MedicalCertificatesCauses, eh[ "MedicalCertificatesCauses", 5, null ] ) ) );
-            Date1DateBox.ForceReadOnly = additionalCausesIsUsed && MedicalCertificate.CausesCodeIzm == null;
+            // A forms-corruption record opens Date1 whatever the cause is; Date2 has no such
+            // exception.
+            Date1DateBox.ForceReadOnly = additionalCausesIsUsed &&
+                MedicalCertificate.CausesCodeIzm == null &&
+                MedicalCertificate.MedicalCertificateFormsCorruption == null;
             Date2DateBox.ForceReadOnly = additionalCausesIsUsed;
 
-            // The voucher button is enabled for cause entry 3, or for additional cause codes 17,
-            // 18 or 19.
-            if ( PriteTra.Common.BaseObject.Equals( MedicalCertificate.MedicalCertificatesCauses, eh[ "MedicalCertificatesCauses", 3, null ] )
-                || ( !MedicalCertificate.AdditionalCausesCode.IsNull && (
-                MedicalCertificate.AdditionalCausesCode.Value == 17 ||
-                MedicalCertificate.AdditionalCausesCode.Value == 18 ||
-                MedicalCertificate.AdditionalCausesCode.Value == 19
-                ) ) )
-            {
-                VoucherButton.Enabled = true;
-            }
-            else
-            {
-                VoucherButton.Enabled = false;
-            }
+            VoucherButton.Enabled = isVoucherAllowed();
             // The colour is applied whether or not the button is enabled, so stored voucher data
             // stays visible.
             setVoucherButtonColor();
@@ -158,6 +145,39 @@
             {
                 Date1DateBox.RefreshData();
                 Date2DateBox.RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Voucher data is allowed for cause entry 3, or for additional cause codes 17, 18 or 19.
+        /// Both the voucher button and the clearing of voucher data use this rule, so data that can
+        /// be entered for a cause is not cleared while that cause stays set.
+        /// </summary>
+        private bool isVoucherAllowed()
+        {
+            EnumHolder eh = UIHelper.GetComponent<EnumHolder>( this, EnumHolder.Key );
+            if ( PriteTra.Common.BaseObject.Equals( MedicalCertificate.MedicalCertificatesCauses, eh[ "MedicalCertificatesCauses", 3, null ] ) )
+            {
+                return true;
+            }
+            return !MedicalCertificate.AdditionalCausesCode.IsNull && (
+                MedicalCertificate.AdditionalCausesCode.Value == 17 ||
+                MedicalCertificate.AdditionalCausesCode.Value == 18 ||
+                MedicalCertificate.AdditionalCausesCode.Value == 19 );
+        }
+
+        /// <summary>
+        /// The early-pregnancy combo stays read-only unless the cause equals entry 5 of the
+        /// MedicalCertificatesCauses enum; a null cause also keeps it locked.
+        /// </summary>
+        private void setEarlyPregnancyAccess( bool needRefreshData )
+        {
+            EnumHolder eh = UIHelper.GetComponent<EnumHolder>( this, EnumHolder.Key );
+            IsEarlyPregnantRegistrationDbcComboBoxTbl.ForceReadOnly = MedicalCertificate.MedicalCertificatesCauses == null ||
+                !MedicalCertificate.MedicalCertificatesCauses.EqualsTo( eh[ "MedicalCertificatesCauses", 5, null ] );
+            if ( needRefreshData )
+            {
+                IsEarlyPregnantRegistrationDbcComboBoxTbl.RefreshData();
             }
         }
 
@@ -473,33 +493,17 @@
 
         private void PurposeLinkBox_OnEdited( object sender, EventArgs e )
         {
-            EnumHolder eh = UIHelper.GetComponent<EnumHolder>( this, EnumHolder.Key );
-            // Voucher data is cleared unless the cause is entry 3 or the additional cause code is
-            // 17 or 19.
-            if ( !PriteTra.Common.BaseObject.Equals( MedicalCertificate.MedicalCertificatesCauses, eh[ "MedicalCertificatesCauses", 3, null ] ) )
-            {
-                if ( MedicalCertificate.AdditionalCausesCode.IsNull || 
-                    ( MedicalCertificate.AdditionalCausesCode.Value != 17 &&
-                      MedicalCertificate.AdditionalCausesCode.Value != 19 ) )
-                {
-                    MedicalCertificate.VoucherNo.IsNull = true;
-                    MedicalCertificate.VoucherOgrn.IsNull = true;
-                }
-            }
-            // Passes true so the two date boxes are refreshed right away with their new read-only
-            // state.
+            // Voucher data is kept only while the new cause still enables the voucher button. This
+            // runs before setAdditionalControlsAccess, which colours the button from the data.
+            if ( !isVoucherAllowed() )
+            {
+                MedicalCertificate.VoucherNo.IsNull = true;
+                MedicalCertificate.VoucherOgrn.IsNull = true;
+            }
+            // Passes true so the two date boxes and the early-pregnancy combo are refreshed right
+            // away with their new read-only state.
             setAdditionalControlsAccess( true );
-            // When a forms-corruption record exists, Date1 is made editable regardless of what
-            // setAdditionalControlsAccess decided.
-            if ( MedicalCertificate.MedicalCertificateFormsCorruption != null )
-            {
-                Date1DateBox.ForceReadOnly = false;
-                Date1DateBox.RefreshData();
-            }
-            IsEarlyPregnantRegistrationDbcComboBoxTbl.ForceReadOnly = MedicalCertificate.MedicalCertificatesCauses == null || !MedicalCertificate.MedicalCertificatesCauses.EqualsTo(
-                eh[ "MedicalCertificatesCauses", 5, null ]
-                );
-            IsEarlyPregnantRegistrationDbcComboBoxTbl.RefreshData();
+            setEarlyPregnancyAccess( true );
         }
 
         /// <summary>
